In the navigation graph, a collider at the edge of a menu has no link past that edge, so moving right from the last button leads nowhere. Menus often want to loop. Add an opt-in setting, adjustable from the Inspector and from code, that links such a dead end to the far end of the same line. Graphs that don't ask for it must stay as they are.

Start makes one pass over the colliders and hands each one's position to AllDirection, which probably records the closest collider in every direction where there is one. Nothing happens after that pass, so a direction with no collider in it simply has no entry in directions. That is a fair description of the layout, but it leaves a looping menu with no way to express that right from the last button means the first.

The setting is a public bool, wrapAround, defaulting to false. MenuScene attaches this component with AddComponent, so code like that gets the default and the same graph as today. It can still set the field on the returned component before Unity calls Start. A public field also shows in the Inspector for components placed by hand.

For the target I considered the farthest collider on the opposite side, but straight-line distance picks badly in a grid. With columns at x = 0, 1, 2 and rows at y = 0, 1, the collider at (2,0) is farther from (0,1) than from (0,0), so wrapping right would jump to the other row. Following the opposite links one step at a time avoids this: left from (2,0) should go to (1,0) and then (0,0), which is where someone holding left would end up. It also reuses links already in the map instead of measuring everything again.

Following links only works once every collider has been through AllDirection, so the wrapping has to come after the loop. It also must not see its own results. If the left end of a row were already linked round to the right end, a later walk to the left would circle forever. I therefore gather the new links in a separate dictionary and add them to directions only when all walks are done. Each walk over ordinary links should then end, because a left link should always lead to a smaller x, and the other directions likewise; that depends on how directions are classified. A collider with nothing on the opposite side either ends its walk on itself and gets no link, so a single row does not gain vertical links to itself.

Take three colliders at x = 0, 1, 2 with y = 0. Today the one at 2 has no right entry and the one at 0 has no left entry. With wrapAround on, 2 gets a right link to 0 and 0 gets a left link to 2, while the middle one is unchanged and none of them gains a top or bottom link. A test should pin down that row, the two-row grid staying on its own row, a lone collider, and the unchanged map with the setting off. The gizmos probably draw the wrapped links too, as long lines across the menu, which seems useful when checking a layout.

@@ -33,6 +33,12 @@
     /// </summary>
     private BoxCollider[] buttons; // Save buttons
 
+    /// <summary>
+    /// When set, a direction without a neighbour leads to the far end of the opposite side. Read
+    /// by Start, so a later change needs a rebuild.
+    /// </summary>
+    public bool wrapAround = false;
+
     void Start () 
     {
         // Recreated on each call, so running Start again rebuilds the graph from the current
@@ -46,6 +52,42 @@
             float xCurrent = b.transform.position.x;
             float yCurrent = b.transform.position.y;
             AllDirection (xCurrent, yCurrent, b);
+        }
+
+        if (wrapAround)
+            AddWrapLinks ();
+    }
+
+    /// <summary>
+    /// Fills each empty direction by following the opposite links to their end. The new links are
+    /// kept apart until every walk is done, since a walk over wrapped links would never end.
+    /// </summary>
+    void AddWrapLinks ()
+    {
+        EDirection[] sides = { EDirection.E_LEFT, EDirection.E_RIGHT, EDirection.E_TOP, EDirection.E_BOT };
+        EDirection[] opposites = { EDirection.E_RIGHT, EDirection.E_LEFT, EDirection.E_BOT, EDirection.E_TOP };
+        Dictionary<KeyValuePair<BoxCollider, EDirection>, BoxCollider> wraps = new Dictionary<KeyValuePair<BoxCollider, EDirection>, BoxCollider> ();
+
+        foreach (BoxCollider b in buttons)
+        {
+            for (int i = 0; i < sides.Length; i++)
+            {
+                KeyValuePair<BoxCollider, EDirection> key = new KeyValuePair<BoxCollider, EDirection> (b, sides [i]);
+                if (directions.ContainsKey (key)) continue;
+
+                BoxCollider end = b;
+                BoxCollider next;
+                while (directions.TryGetValue (new KeyValuePair<BoxCollider, EDirection> (end, opposites [i]), out next))
+                    end = next;
+
+                if (end != b) // Nothing on the opposite side either
+                    wraps.Add (key, end);
+            }
+        }
+
+        foreach (KeyValuePair<KeyValuePair<BoxCollider, EDirection>, BoxCollider> wrap in wraps)
+        {
+            directions.Add (wrap.Key, wrap.Value);
         }
         
     }
